Several SQL helpers in BxCoreUtility fail late or silently when they get input they cannot render. An empty IN list produces "IN ()", which the database rejects with a message that names no column. A NULL bound in a greater-than or less-than clause produces "> NULL", which never matches. A null LIKE pattern matches nothing. Leading-zero padding on a column with no maximum length fails with a bare "count" error. A split size of zero never returns. Each of these should fail at once, with a message that names the column or argument at fault.

These helpers build SQL text that callers concatenate into statements, so any mistake in the input ends up in the SQL itself. When the rendered fragment is invalid, the error comes from the database much later and points at the statement, not at the helper call. When the fragment is valid but meaningless, there is no error at all, only an empty result. I want each helper to check what it can check locally and to throw an argument exception that names the qualified column, or the argument, involved.

Start with the comparisons. Compare is reached from ClauseEQ and ClauseNE only after IsNullValue has sent NULL values to IS NULL or IS NOT NULL. ClauseGT and ClauseLT call it directly, though. So ClauseGT(col, BxCoreUtility.NULL_Int) renders "[T].[C] > NULL" today, which is true for no row. I put the check in Compare rather than in both public methods. EQ and NE can never reach it with a NULL, so their output does not change. Adding an IsNullValue test at the top of Compare therefore affects exactly GT and LT. The message repeats the operator and points the caller to ClauseIsNull or ClauseEQ. I also add short summaries to GT and LT so the rule is documented where callers look. Existing uses pass 0 to both, so they are unaffected.

ClauseIN joins the rendered values with ", " inside the parentheses. An empty list gives "[T].[C] IN ()", which is not valid SQL. A null list throws an ArgumentNullException from the Select. Both now throw one ArgumentException that names the column and says that at least one value is needed. I considered rendering an empty list as an always-false condition instead. That would quietly guess what the caller meant, and an empty selection is usually a bug upstream, so throwing is the better choice. NULL entries inside a non-empty list are a semantic matter, not an error, so I leave them alone.

ClauseLIKE with a null pattern goes through ToSQLString, which gives "NULL", so the clause is "LIKE NULL" and matches nothing. The only LIKE caller I know of builds the pattern by wrapping a search text in percent signs, so it never passes null. A null here means the caller forgot to build the pattern, and an ArgumentNullException naming the column says so directly.

QDBColumnNameWithLeadingZeros builds a string of zeros whose length is the column's MaxLength. A DataColumn with no declared maximum length probably reports -1, and new string('0', -1) then throws an ArgumentOutOfRangeException about a parameter called count. That message tells the reader nothing about which column lacks a length. I now check for a length of zero or less first and throw an ArgumentException that names the qualified column and shows the MaxLength it found. I leave GetDataColumnMaxLength as it is, because other code calls it directly and may rely on the raw value.

StringToSQLStringWithLeadingZeros is the literal side of that same comparison, and it has two gaps. A negative length makes PadLeft throw with the parameter name totalWidth, which is not the name the caller used, so I check the length myself and report it under length. The other gap is more dangerous. A value longer than the length is returned unpadded and untruncated. For example, ("12345", 3) gives "'12345'", while the column side, substr(..., -3), is always exactly three characters. The comparison can never be true and nothing signals it. I now throw an ArgumentException in that case. A value of exactly the length still pads to itself, so ("123", 3) still gives "'123'", and ("7", 3) still gives "'007'". A null value still counts as empty and pads to all zeros.

SplitList adds size to i on each pass. With a size of zero and a non-empty list, it appends empty ranges forever until memory runs out. With a negative size, GetRange fails on a negative count. Both cases now throw ArgumentOutOfRangeException for size, carrying the actual value. One difference is visible to callers: an empty list with size zero used to return an empty result, because the loop never ran, and it now throws. That call was meaningless anyway, and checking the argument before looking at the list keeps the rule simple. I add a summary to SplitList so the rule is written down.

Some behaviour stays exactly as it is. NamedParameters keeps its documented choice to leave unknown @names untouched, because that is stated behaviour and not a failure. ToSQLString is unchanged, so EQ, NE, IN and LIKE produce the same text for valid input. The exception types follow the platform's conventions: ArgumentException for a bad combination, ArgumentOutOfRangeException with the actual value for numeric limits, and ArgumentNullException for the missing pattern. Every message names the qualified column where there is one.

Tests should pin down each of the following. ClauseGT and ClauseLT with NULL_Int and with NULL_Date throw, while ClauseEQ with NULL_Int still gives "IS NULL". ClauseIN with an empty list throws, and with two values still gives "IN (1, 2)". ClauseLIKE with null throws. The leading-zero column helper throws for a column left at the default MaxLength and names that column. The literal helper pads "7" to "'007'" for length 3, throws for "12345" with length 3, and throws for length 0. SplitList with size 0 throws instead of hanging, and SplitList of five items with size 2 still gives parts of 2, 2 and 1.

@@ -93,8 +93,14 @@
             return value == null || value is DBNull || (value is int i && i == NULL_Int) || (value is DateTime d && d == NULL_Date);
         }
 
+        /// <summary>
+        /// Compares the column with a value or another column. A NULL value is rejected: "column op NULL"
+        /// is true for no row, so it would only hide a missing value (ClauseEQ and ClauseNE handle NULL themselves).
+        /// </summary>
         private static string Compare(DataColumn column, string op, object value)
         {
+            if (IsNullValue(value))
+                throw new ArgumentException("Cannot compare " + QualifiedName(column) + " " + op + " NULL: the comparison is true for no row. Use ClauseIsNull or ClauseEQ for NULL values.", nameof(value));
             if (value is DataColumn other)
                 return QualifiedName(column) + " " + op + " " + QualifiedName(other);
             return QualifiedName(column) + " " + op + " " + ToSQLString(value);
@@ -112,18 +118,23 @@
             return IsNullValue(value) ? QualifiedName(column) + " IS NOT NULL" : Compare(column, "<>", value);
         }
 
+        /// <summary>Column greater than value (or another column); a NULL value throws ArgumentException.</summary>
         public static string ClauseGT(DataColumn column, object value)
         {
             return Compare(column, ">", value);
         }
 
+        /// <summary>Column less than value (or another column); a NULL value throws ArgumentException.</summary>
         public static string ClauseLT(DataColumn column, object value)
         {
             return Compare(column, "<", value);
         }
 
+        /// <summary>Column in the values; the list must hold at least one value, as "IN ()" is not valid SQL.</summary>
         public static string ClauseIN<T>(DataColumn column, List<T> values)
         {
+            if (values == null || values.Count == 0)
+                throw new ArgumentException("An IN clause on " + QualifiedName(column) + " needs at least one value.", nameof(values));
             return QualifiedName(column) + " IN (" + string.Join(", ", values.Select(v => ToSQLString(v))) + ")";
         }
 
@@ -135,6 +146,8 @@
         /// <summary>The caller supplies the wildcards of the pattern.</summary>
         public static string ClauseLIKE(DataColumn column, string pattern)
         {
+            if (pattern == null)
+                throw new ArgumentNullException(nameof(pattern), "A LIKE clause on " + QualifiedName(column) + " needs a pattern; LIKE NULL matches no row.");
             return QualifiedName(column) + " LIKE " + ToSQLString(pattern);
         }
 
@@ -148,12 +161,23 @@
         public static string QDBColumnNameWithLeadingZeros(DataColumn column)
         {
             int length = GetDataColumnMaxLength(column);
+            if (length <= 0)
+                throw new ArgumentException("Cannot pad " + QualifiedName(column) + " with leading zeros: the column has no maximum length (MaxLength is " + length + ").", nameof(column));
             return "substr('" + new string('0', length) + "' || " + QualifiedName(column) + ", -" + length + ")";
         }
 
+        /// <summary>
+        /// The value padded on the left with zeros to the length. A value longer than the length throws,
+        /// as it could never equal a column padded to that length.
+        /// </summary>
         public static string StringToSQLStringWithLeadingZeros(string value, int length)
         {
-            return ToSQLString((value ?? string.Empty).PadLeft(length, '0'));
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length to pad to must be positive.");
+            string text = value ?? string.Empty;
+            if (text.Length > length)
+                throw new ArgumentException("The value '" + text + "' is longer than " + length + " characters, so it can never equal a column padded to that length.", nameof(value));
+            return ToSQLString(text.PadLeft(length, '0'));
         }
 
         public static int GetDataColumnMaxLength(DataColumn column)
@@ -191,8 +215,11 @@
             return Regex.Replace(sql, @"@(\w+)", m => namedParameters.ContainsKey(m.Groups[1].Value) ? Parameter(values, namedParameters[m.Groups[1].Value]) : m.Value);
         }
 
+        /// <summary>Splits the list into parts of at most size items; size must be positive.</summary>
         public static List<List<T>> SplitList<T>(List<T> list, int size)
         {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size of the parts must be positive.");
             var result = new List<List<T>>();
             for (int i = 0; i < list.Count; i += size)
                 result.Add(list.GetRange(i, Math.Min(size, list.Count - i)));
